The per-step tunnelling check on the hockey puck can wreck the puck's position in two cases it does not expect. A puck set up without any child BoxCollider averages its half-extents over zero colliders. The resulting NaN slips past the speed test and can end up in the puck's position on the next hit. A ray that hits an object whose name is not in the fixed list drops the puck's centre onto the surface with no back-off at all. Both cases should leave the puck somewhere sensible. A missing collider should also be reported once at start-up.

FixedUpdate sums the world-space extents of every BoxCollider found under the puck at Start, divides by puckColliders.Length and halves the y. That y is half the puck's averaged half-height, and it is used for the step test and for the back-off. If the speed times Time.deltaTime is larger than that y, it casts a ray along the velocity for the step's distance. On a hit it sets the position to hitInfo.point and then applies one of seven name-keyed offsets.

The first weak spot is the division. The comment admits that at least one BoxCollider is expected, but nothing enforces it. With an empty array the sum stays zero and the division is 0/0, so every component of unionOfBounds becomes NaN. The guard `distanceThisFrame <= unionOfBounds.y` is then false for every speed, because any comparison with NaN is false. So the check never returns early. Every step casts a ray, and on an ICE hit the new y is the hit point's y plus NaN. The same happens along x or z for the boards. The puck's position is poisoned by a mistake in the prefab, not by anything in play.

The second weak spot is the name chain. The snap to hitInfo.point is unconditional, but the back-off only happens for the seven exact names. Anything else the ray meets still pulls the puck's centre onto the hit point with no offset, leaving it half sunk into that object. In practice that means a net, a second puck, or a board someone renames. The physics then has to push the puck out from a deeper start than before the check ran, which is the opposite of what the check is for.

For the missing colliders I prefer to skip the check, not to invent a half-height. Any default number would be a guess about the puck's size. The script has no sensible way to sweep without a shape, and Unity's own collision handling still runs. I also warn once in Start with Debug.LogWarning, which sits next to the Debug.DrawRay the file already uses. That way the disabled check does not go unnoticed. The guard goes at the top of FixedUpdate, before the loop, so the division is never reached.

That guard needs one reordering. LateUpdate draws direction times distanceThisFrame, and its comment relies on both being set before any early return. So I move the two lines that compute them to the very top of FixedUpdate, ahead of the new return. Their values do not depend on unionOfBounds, so moving them changes nothing for a normal puck. I reword the LateUpdate comment to say "any early return" and to mention the collider-less puck. I also drop the "at least one BoxCollider is expected" wording from the averaging comment, because the guard above it now ensures that.

For unknown names, the code itself suggests two options. One is to skip the snap when the name is not recognised, but that throws away the whole point of the sweep for those objects. The other is to extend the list, but the list can never be complete. The hit already carries hitInfo.normal, and backing off along it by unionOfBounds.y is the general form of what the named cases do. For ICE the normal points up, matching the hand-written lift. I leave the seven named branches exactly as they are, including the odd z pull for CORNERBOARD+X+Z, so their behaviour does not move.

To reach the fallback only when no name matched, I turn the chain into if / else if with a final else. The names are distinct strings and none of the branches changes the transform's name, so at most one branch could ever fire before. The else-chain gives the same result for every listed name. The blank lines between the branches go, so the else clauses read as one statement. The comment above the chain and the header comment at the top of the file both gain a sentence on the normal fallback and on skipping the check without a collider.

Take a puck pushed with power 1500, so about 30 units per second and 0.6 per step, with half-extents whose averaged y halves to 0.00625. Say its ray hits an object with any unlisted name at point p with normal (0, 0, -1). Today the puck ends the step with its centre exactly at p. With the new lines it ends at p plus (0, 0, -0.00625), on the near side of the surface like the named cases. For an ICE hit at p, both versions give p plus 0.00625 in y.

Take the same puck with no BoxCollider. Today unionOfBounds.y is NaN, 0.6 <= NaN is false, and the ray runs. On an ICE hit the position becomes (p.x, NaN, p.z). With the new lines, Start logs the warning and FixedUpdate sets direction and a distanceThisFrame of 0.6, then returns. The position is left to the physics, and LateUpdate still draws the 0.6 ray.

Other edge cases stay as they were. A puck at rest has a zero direction and zero distance, which still returns at the speed test. A miss still changes nothing. A test should pin three things. A collider-less puck moving fast keeps a finite position across steps. A hit on an unlisted object leaves the centre offset from the hit point along the normal. A hit on each listed name still gives the same position as before.

@@ -3,7 +3,8 @@
  * through something. If the puck would move farther in a step than half its averaged collider
  * half-height, it casts a ray along its velocity over that distance. On a hit it snaps to the hit
  * point and moves back off the surface by that half-height, along an axis chosen by the name of
- * the object hit. LateUpdate draws the step's ray for debugging.
+ * the object hit, or along the surface normal for any other name. A puck without a child
+ * BoxCollider skips the check. LateUpdate draws the step's ray for debugging.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,8 @@
     public virtual void Start()
     {
         puckColliders = gameObject.GetComponentsInChildren(typeof(BoxCollider));
+        if (puckColliders.Length == 0)
+            Debug.LogWarning(name + ": no child BoxCollider, so the per-step sweep against tunnelling is off.");
         // Fixed values replace the tensor and centre of mass Unity would work out from the
         // colliders; the centre sits 0.0125 below the pivot.
         rigidbody.inertiaTensor = new Vector3(0.038f, 0.0125f, 0.038f);
@@ -29,9 +32,17 @@
 
     public virtual void FixedUpdate()
     {
+        direction = rigidbody.velocity.normalized;
+        distanceThisFrame = rigidbody.velocity.magnitude * Time.deltaTime;
+        // Without a BoxCollider there is no half-height to test against or to back off by: the
+        // average below would divide by zero, and the NaN would pass the speed test and could end
+        // up in the position. Such a puck is left to the physics.
+        if (puckColliders.Length == 0)
+            return;
+
         Vector3 unionOfBounds = Vector3.zero;
-        // Averages the world-space half-extents of all child box colliders, so at least one
-        // BoxCollider is expected.
+        // Averages the world-space half-extents of all child box colliders; the check above makes
+        // sure there is at least one.
         for (int i = 0; i < puckColliders.Length; i++)
             unionOfBounds = unionOfBounds + puckColliders[i].collider.bounds.extents;
 
@@ -40,8 +51,6 @@
         // 0.00625.
         unionOfBounds.y = unionOfBounds.y / 2;
         unionOfBounds.x = unionOfBounds.z;
-        direction = rigidbody.velocity.normalized;
-        distanceThisFrame = rigidbody.velocity.magnitude * Time.deltaTime;
         // With a y of 0.00625 and a 0.02 s step, the check runs only above 0.3125 units per
         // second; slower pucks are left to the physics.
         if (distanceThisFrame <= unionOfBounds.y)
@@ -56,40 +65,37 @@
         print(hitInfo.transform.name);
         transform.position = hitInfo.point;
         // The names must match exactly. ICE lifts the puck, the sideboards and three corners push
-        // it along x, and CORNERBOARD+X+Z pulls it back along z.
+        // it along x, and CORNERBOARD+X+Z pulls it back along z. Any other object has no axis of
+        // its own, so the puck backs off along the surface normal instead of staying on the surface.
         if (hitInfo.transform.name == "ICE")
             transform.position = new Vector3(transform.position.x, transform.position.y + unionOfBounds.y,
                                              transform.position.z);
-
-        if (hitInfo.transform.name == "SIDEBOARD+X")
+        else if (hitInfo.transform.name == "SIDEBOARD+X")
             transform.position = new Vector3(transform.position.x - unionOfBounds.y, transform.position.y,
                                              transform.position.z);
-
-        if (hitInfo.transform.name == "SIDEBOARD-X")
+        else if (hitInfo.transform.name == "SIDEBOARD-X")
             transform.position = new Vector3(transform.position.x + unionOfBounds.y, transform.position.y,
                                              transform.position.z);
-
-        if (hitInfo.transform.name == "CORNERBOARD-X+Z")
+        else if (hitInfo.transform.name == "CORNERBOARD-X+Z")
             transform.position = new Vector3(transform.position.x + unionOfBounds.y, transform.position.y,
                                              transform.position.z);
-
-        if (hitInfo.transform.name == "CORNERBOARD+X+Z")
+        else if (hitInfo.transform.name == "CORNERBOARD+X+Z")
             transform.position = new Vector3(transform.position.x, transform.position.y,
                                              transform.position.z - unionOfBounds.y);
-
-        if (hitInfo.transform.name == "CORNERBOARD+X-Z")
+        else if (hitInfo.transform.name == "CORNERBOARD+X-Z")
             transform.position = new Vector3(transform.position.x - unionOfBounds.y, transform.position.y,
                                              transform.position.z);
-
-        if (hitInfo.transform.name == "CORNERBOARD-X-Z")
+        else if (hitInfo.transform.name == "CORNERBOARD-X-Z")
             transform.position = new Vector3(transform.position.x + unionOfBounds.y, transform.position.y,
                                              transform.position.z);
+        else
+            transform.position = hitInfo.point + hitInfo.normal * unionOfBounds.y;
     }
 
     public virtual void LateUpdate()
     {
-        // direction and distance are set before the early return in FixedUpdate, so this draws
-        // every step's sweep, including short ones.
+        // direction and distance are set before any early return in FixedUpdate, so this draws
+        // every step's sweep, including short ones and those of a puck without a BoxCollider.
         Debug.DrawRay(transform.position, direction * distanceThisFrame, Color.yellow);
     }
 }
